Loading a field from XML treats any flag value other than exactly "1" as false. Hand-written or older documents that omit `nullable`, or that write "true", come back wrong: a column with no `nullable` attribute loads as not nullable. Loading should accept these forms and keep the field's defaults when a flag is missing.

`FromXML` sets `bolNullable`, `bolPrimaryKey` and `bolIndexed` by comparing `GetAttribute(...)` with "1". `GetAttribute` returns an empty string for a missing attribute, so an absent flag always becomes false. For `key` and `indexed` that happens to match the initial values. For `nullable` it does not: the field starts as `true`, but an element with no `nullable` attribute loads as not nullable. The existing comment admits this. Values such as "true", "True" or " 1 " are also read as false, even though they clearly mean the opposite.

I want one small private helper that reads a flag. It takes the element, the attribute name and a default. It uses `HasAttribute` to tell "missing" apart from "present but empty". Missing returns the default. Otherwise it trims the text and accepts "1" or a case-insensitive "true". Everything else stays false, so "0", "false" and junk behave as before. I pass literal defaults that match the field initialisers: true for nullable, false for key and indexed. I don't pass the current field values, because loading should not depend on what an instance held before. `string.Compare(a, b, true)` is already the program's idiom for case-insensitive comparison.

`ToXML` still writes "1" or "0", and the helper accepts both, so the stored format is unchanged and round trips behave exactly as before. Text attributes are still read with plain `GetAttribute`. Only the three boolean flags change. The comment above the loading code says a missing `nullable` makes the field not nullable, which will no longer be true, so I rewrite it.

Examples: `<field name="ID" type="int"/>` loads today with Nullable false, PrimaryKey false, Indexed false. After the change it loads with Nullable true, PrimaryKey false, Indexed false. `nullable="true" key="True"` gives false/false today and true/true afterwards. `nullable="0"` stays false. A test should pin down the missing-attribute case for each flag, "true" in mixed case, surrounding whitespace, and that "0" and an empty value are still false.

@@ -297,17 +297,30 @@
 		public void FromXML(System.Xml.XmlElement RootElement)
 		{
 			// GetAttribute returns an empty string for a missing attribute, so no text property is
-			// null after loading. A flag is true only for the exact value "1", so a missing
-			// nullable attribute makes the field not nullable even though the field's initial
-			// value is true.
+			// null after loading. A flag is true for "1" or "true" in any letter case; a missing
+			// flag attribute keeps the field's initial default, so a field without a nullable
+			// attribute stays nullable.
 			this.strName = RootElement.GetAttribute("name");
 			this.strRemark = RootElement.GetAttribute("remark");
 			this.strDescription = RootElement.GetAttribute("description");
 			this.strFieldType = RootElement.GetAttribute("type");
 			this.strFieldWidth = RootElement.GetAttribute("width");
-			this.bolNullable = RootElement.GetAttribute("nullable") == "1";
-			this.bolPrimaryKey = RootElement.GetAttribute("key") == "1" ;
-			this.bolIndexed = RootElement.GetAttribute("indexed") == "1";
+			this.bolNullable = ReadFlag( RootElement , "nullable" , true );
+			this.bolPrimaryKey = ReadFlag( RootElement , "key" , false );
+			this.bolIndexed = ReadFlag( RootElement , "indexed" , false );
+		}
+
+		/// <summary>
+		/// 读取标记属性，属性不存在时返回默认值
+		/// </summary>
+		private static bool ReadFlag(System.Xml.XmlElement element, string name, bool defaultValue)
+		{
+			if( element.HasAttribute(name) == false )
+				return defaultValue;
+			string text = element.GetAttribute(name).Trim();
+			if( text == "1" || string.Compare(text, "true", true) == 0 )
+				return true;
+			return false;
 		}
 
 
